Saving a plan or a user through the stock auditing class tells the caller only "Saved" or "Failed". Whatever the stored procedure answers, whether rows it selects or its integer return code, is read and then thrown away, so a screen cannot show a returned message or notice that the procedure declined the work without raising an error. Callers should be able to obtain the result sets and the return code together with the status, for both procedures. After a failure they must never receive half-read data. Existing calls must keep compiling and get the same status as today.

Both methods fill a DataSet through a SqlDataAdapter and then set the status to "Saved". The DataSet is a local variable, so everything the procedure selects is transferred from the server, loaded into tables and lost when the method ends. The integer a procedure passes back with RETURN is not even asked for, because no parameter with that direction is on the command. The only thing that leaves the method is a string saying whether an exception occurred.

That is a thin answer for a procedure that takes a Type argument along with its data. Such a procedure probably branches on the type, and some branches may well select a message or a row instead of raising an error. The comment beside Fill already admits that success only means no exception was thrown. I do not want to change that meaning, since callers probably compare the string, but I do want a caller to be able to look behind it.

I considered deriving the status from the answer, for instance turning a non-zero return code into "Failed". That would rest on a convention in the procedures which I would have to check first, and it would alter what existing callers get. Handing the raw answer over and leaving its interpretation to the caller is safer. A caller that knows the procedure can decide what a code of 1 or an empty table means.

For the shape, I add a second form of each method that takes the same arguments plus two out parameters, one for the DataSet and one for the return code. The present signatures stay and simply forward to the longer form, dropping the extra values. There is then one body per procedure, and the argument counts differ, so no existing call becomes ambiguous. Returning a small result class would also work, but it would put a new type beside a class whose whole vocabulary is a status string, and callers would have to unpack that string from it.

The out parameter keeps the name ds, which lets the Fill call stand as it is. The return code needs a SqlParameter whose direction is ReturnValue. Its value arrives only when the reader has been closed, and Fill closes the reader it opened, so the line after Fill is the right moment to read it. For a stored procedure the return parameter is recognised by its direction and is not passed as an argument, so neither procedure has to declare anything new.

I make the return code nullable. Zero is what a SQL Server procedure gives when it runs to the end without an explicit RETURN, so using zero for "never got an answer" would blur two different situations. Null says clearly that there is no code. Reading the value with "as int?" also means that an unexpected value cannot throw after the procedure has already done its work, which would otherwise turn a completed save into "Failed".

Failure needs some care. A procedure can select one result set and then raise an error, and in that case Fill can throw with the first table already in the DataSet. Today nobody sees that remnant. Once the DataSet is handed out, a caller could mistake it for a full answer. The catch block therefore replaces it with an empty DataSet and sets the code to null. The caller always receives a DataSet object, so checking the table count is safe after either status.

Take a plan call where the procedure selects one row with a message and executes RETURN 1. Under the present lines the caller gets "Saved" and nothing more. With the longer form it gets "Saved", a DataSet with one table holding one row, and a return code of 1. The short form still gives plain "Saved" for the same call.

Take next a user call where the procedure selects a row and then raises an error. At present the method logs the message and returns "Failed", and it still does so afterwards. The longer form adds a DataSet with zero tables and a null code. A procedure that only inserts and selects nothing gives "Saved", zero tables and a code of 0, so the code is what separates that quiet success from a failure for anyone looking only at the out values.

The summary at the top of the file says that a run without an exception counts as saved, whatever the procedure returns. That remains true, but on its own it would suggest that the answer is still unreachable, so I extend it to describe the two forms and what they hand out after a failure. The comment about Fill and empty result sets stays correct and needs no rewording.

Tests need a database with small stand-in procedures. They should pin the one-row case with RETURN 1, the case with no result set and code 0, and an error raised after a first select, which must give "Failed", zero tables and null. Each should also run through the short form to confirm the same status. Both procedures deserve the full set, and for the user call the test should check that every argument reaches its own parameter, because the forwarding call passes seventeen values in order and most of them are strings that the compiler would let me swap.

@@ -4,7 +4,9 @@
  * user profile with login, photo, salary period and contact data, converting the date and amount
  * strings itself. Each call opens and disposes its own connection, so the methods share no state
  * and can be called in any order. A run that throws no exception counts as saved, whatever the
- * procedure returns.
+ * procedure returns. Both methods come in two forms: the short one gives only that status, while
+ * the long one also passes out the result sets and the return code of the procedure, so a caller
+ * can look behind "Saved". After "Failed" the DataSet is empty and the return code is null.
  */
 using System;
 using System.Data;
@@ -17,8 +19,17 @@
     {
         public static string spPlanStockAuditing(string Type, string PlanName, string Department, string GRPCode)
         {
+            System.Data.DataSet ds;
+            int? returnCode;
+            return spPlanStockAuditing(Type, PlanName, Department, GRPCode, out ds, out returnCode);
+        }
+        // Same call, but also hands back what the procedure answered: ds holds one table per
+        // result set (none if it selects nothing), returnCode the integer from its RETURN.
+        public static string spPlanStockAuditing(string Type, string PlanName, string Department, string GRPCode, out System.Data.DataSet ds, out int? returnCode)
+        {
             string strStatus = "";
-            System.Data.DataSet ds = new System.Data.DataSet();
+            ds = new System.Data.DataSet();
+            returnCode = null;
             try
             {
                 using (SqlConnection cn = new SqlConnection(Data_File.dbConn))
@@ -29,25 +40,42 @@
                     cmd.Parameters.Add("@PlanName", SqlDbType.VarChar, 200).Value = PlanName;
                     cmd.Parameters.Add("@Department", SqlDbType.NVarChar, 150).Value = Department;
                     cmd.Parameters.Add("@GRPCode", SqlDbType.NVarChar, 200).Value = GRPCode;
+                    // Recognised by its direction; the procedure does not have to declare it.
+                    SqlParameter returnValue = cmd.Parameters.Add("@ReturnValue", SqlDbType.Int);
+                    returnValue.Direction = ParameterDirection.ReturnValue;
                     cmd.CommandType = CommandType.StoredProcedure;
                     SqlDataAdapter da = new SqlDataAdapter(cmd);
                     // Fill executes the procedure; an empty result set still leads to "Saved",
                     // since success here only means no exception was thrown.
                     da.Fill(ds);
+                    // The return code is only available once Fill has closed its reader.
+                    returnCode = returnValue.Value as int?;
                     strStatus = "Saved";
                 }
             }
             catch (Exception ex)
             {
                 ErrorLog.WriteToFile(Data_File.errorFile, "BOStockAuditing :spPlanStockAuditing", ex.Message);
+                // Fill may have loaded some tables before the error; do not hand out a partial answer.
+                ds = new System.Data.DataSet();
+                returnCode = null;
                 strStatus = "Failed";
             }
             return strStatus;
         }
         public static string spStockAuditing(string Type, string UserID, string UserName, string Sex, string UserType, string UserAddress, string UserLoginName, string UserLoginPassword, byte[] Photo, string PhotoPath, string SalaryFromDate, string SalaryTodate, string SalaryAmount, bool EnableUser_PW, string MobileNo, string EmailID, string UserCode)
         {
+            System.Data.DataSet ds;
+            int? returnCode;
+            return spStockAuditing(Type, UserID, UserName, Sex, UserType, UserAddress, UserLoginName, UserLoginPassword, Photo, PhotoPath, SalaryFromDate, SalaryTodate, SalaryAmount, EnableUser_PW, MobileNo, EmailID, UserCode, out ds, out returnCode);
+        }
+        // Same call, but also hands back what the procedure answered: ds holds one table per
+        // result set (none if it selects nothing), returnCode the integer from its RETURN.
+        public static string spStockAuditing(string Type, string UserID, string UserName, string Sex, string UserType, string UserAddress, string UserLoginName, string UserLoginPassword, byte[] Photo, string PhotoPath, string SalaryFromDate, string SalaryTodate, string SalaryAmount, bool EnableUser_PW, string MobileNo, string EmailID, string UserCode, out System.Data.DataSet ds, out int? returnCode)
+        {
             string strStatus = "";
-            System.Data.DataSet ds = new System.Data.DataSet();
+            ds = new System.Data.DataSet();
+            returnCode = null;
             try
             {
                 using (SqlConnection cn = new SqlConnection(Data_File.dbConn))
@@ -81,15 +109,23 @@
                     cmd.Parameters.Add("@MobileNo", SqlDbType.VarChar, 50).Value = MobileNo;
                     cmd.Parameters.Add("@EmailID", SqlDbType.VarChar, 250).Value = EmailID;
                     cmd.Parameters.Add("@UserCode", SqlDbType.NVarChar, 150).Value = UserCode;
+                    // Recognised by its direction; the procedure does not have to declare it.
+                    SqlParameter returnValue = cmd.Parameters.Add("@ReturnValue", SqlDbType.Int);
+                    returnValue.Direction = ParameterDirection.ReturnValue;
                     cmd.CommandType = CommandType.StoredProcedure;
                     SqlDataAdapter da = new SqlDataAdapter(cmd);
                     da.Fill(ds);
+                    // The return code is only available once Fill has closed its reader.
+                    returnCode = returnValue.Value as int?;
                     strStatus = "Saved";
                 }
             }
             catch (Exception ex)
             {
                 ErrorLog.WriteToFile(Data_File.errorFile, "BOStockAuditing :spStockAuditing", ex.Message);
+                // Fill may have loaded some tables before the error; do not hand out a partial answer.
+                ds = new System.Data.DataSet();
+                returnCode = null;
                 strStatus = "Failed";
             }
             return strStatus;
